On the main menu, the controller or keyboard "back" input does nothing. Players can only leave the confirmation prompt and the stats and credits panels by moving to their buttons. Back should close whatever is open, and on the bare menu it should ask whether to quit.

Every overlay on this menu is closed only through an explicit button. The destructive-action prompt closes through `ToggleDestructiveAction(false)`, the stats panel through `ToggleStatsPanel(false)` and the credits panel through `ToggleCreditsPanel(false)`. Callers wire these to the "No" and "Back" buttons. Nothing in `MainMenu` listens for the UI cancel input. Pressing back on a gamepad therefore leaves the player stuck until they navigate to a button. The scene already has an `InputSystemUIInputModule` with a cancel action, and `destructiveActionQuit` is a serialized field that this class never uses itself. The pieces exist; they just are not connected to back.

I check `inputModule.cancel.action.WasPressedThisFrame()` in an `Update`. This reuses the same action the UI module already reads, so whatever binding the project has for cancel works without a second input definition. I skip the check while `inputModule.enabled` is false. `DisableButtonInput` turns the module off during the fade to a new scene or to quit, and back must not reopen anything then.

The order of the checks matters. The confirmation prompt can sit on top of the menu, so it is closed first through `ToggleDestructiveAction(false)`, which returns focus to `lastButton`. Next come the credits and stats panels, each through its own toggle, so focus is restored the same way as with the Back buttons. I deliberately leave the options panel out. Other code calls `ToggleOptionsPanel(false)`, probably after applying or saving settings, and bypassing that could drop changes. If nothing is open, back records the current selection as `lastButton` and opens the quit prompt through `destructiveActionQuit`, matching what the Quit button does. A serialized `cancelClosesPanels` flag, defaulting to true, lets a scene opt out.

Example: with the credits panel open, pressing back today does nothing. With the new code, it calls `ToggleCreditsPanel(false)` and reselects the button stored by `SetLastButton`. On the bare menu with "Options" selected, back opens the quit confirmation with "Button_No" focused. Answering "No" returns focus to "Options". A test should also pin that back during a scene fade does nothing.

@@ -27,6 +27,10 @@
     [SerializeField]
     float sceneFadeDuration;
 
+    //Whether the UI cancel input backs out of open panels (and prompts to quit from the bare menu)
+    [SerializeField]
+    bool cancelClosesPanels = true;
+
     [SerializeField]
     GameObject newGameButton, continueButton, statsButton, statsBackButton;
 
@@ -35,6 +39,34 @@
 
     private void Awake()
     {
+    }
+
+    private void Update()
+    {
+        //Ignore cancel while disabled or while input is turned off for a scene fade
+        if (!cancelClosesPanels || !inputModule.enabled || inputModule.cancel == null || inputModule.cancel.action == null || !inputModule.cancel.action.WasPressedThisFrame())
+        {
+            return;
+        }
+
+        if (currentDestructiveAction != null && currentDestructiveAction.activeSelf)
+        {
+            ToggleDestructiveAction(false);
+        }
+        else if (creditsPanel.activeSelf)
+        {
+            ToggleCreditsPanel(false);
+        }
+        else if (statsPanel.activeSelf)
+        {
+            ToggleStatsPanel(false);
+        }
+        else if (!optionsPanel.activeSelf) //Nothing open, so ask whether to quit
+        {
+            SetLastButton(eventSystem.currentSelectedGameObject);
+            SwitchDestructiveAction(destructiveActionQuit);
+            ToggleDestructiveAction(true);
+        }
     }
 
     private void Start()
